The Dark Watch NightMist unlock needs five things to be true when Oblivion goes from play to the trash. When a player misses it, nothing says which of them failed: the check just returns false. That makes the unlock hard to chase in play and hard to debug in tests.

I want a way to ask, for a given Oblivion card, which unlock conditions still fail, in plain words, without unlocking anything. It must read the journal the same way the unlock check does, so the answer always agrees with it. The unlock behaviour itself stays exactly as it is.

Right now `CheckForUnlock` does all of its work inline. It runs only when `WasJustMovedToTrashFromPlay(action, "Oblivion")` and `IsInPlayAndNotUnderCard("MasterOfMagic")` both hold. It builds a query over `Journal.MoveCardEntriesThisTurn()` for deck-to-revealed moves whose `CardSource.Identifier` is "Oblivion", newest first, and keeps two. It then requires exactly two results, both with `MagicNumber` 4. Last, it scans `GetDealDamageEntriesThisTurn()` twice for hero and villain targets damaged by the moved card. Every failure ends in the same silent `return IsUnlocked`, so there is no way to tell which condition was missed.

I want a public `GetMissingRequirements(Card oblivion)` that returns a list of sentences, one per unmet condition, and an empty list when everything holds. It takes the Oblivion card directly because the damage condition is tied to one specific card instance (`e.CardThatCausedDamageToOccur == oblivion`). Outside an unlock action there is no `MoveCardAction` to pull `CardToMove` from. Nothing is stored: as the header comment says, every check reads the journal, so this stays a pure query and never touches `IsUnlocked`.

The report is only useful if it can never disagree with the real check. I could copy the LINQ query and the two `Any` lambdas into the new method, but two copies of the same conditions would drift apart. Instead I move the reveal query into `GetLastOblivionReveals`, which returns the newest two. The magic-number test goes into a static `HasRequiredMagicNumber`, so it works as a method group in `All`, and the two damage scans become `HasDamagedHero` and `HasDamagedVillain`. `CheckForUnlock` keeps its nesting and order, and calls these helpers where the inline code used to be. Its results don't change. The original always computed both `forHeroes` and `forVillain` before testing them, and it still does, and the scans have no side effects. I keep the literals 2, 4 and "Oblivion" as they are, rather than adding constants the rest of the file doesn't use.

Inside the report, the reveal condition splits into two messages. If fewer than two reveals came back, the problem is the count, and testing magic numbers would be misleading. `All` on an empty or one-card sequence would hide that. So a count below 2 gives the "reveal two cards" message, and only otherwise is the magic number checked. `Take(2)` can never give more than two, so `< 2` here matches `== 2` in `CheckForUnlock`. The Master of Magic condition is checked at the time of the call, not at a move. That is the right meaning for "what is still missing right now". The trash move itself is not listed, because the report describes what would happen if the card were trashed now.

Example: suppose Oblivion revealed two cards this turn, magic numbers 4 and 4, then damaged a hero target but no villain target, and is then trashed with Master of Magic in play. Today `CheckForUnlock` returns false with no explanation. The new code still returns false from `CheckForUnlock`, and `GetMissingRequirements(oblivion)` returns one entry: "Oblivion must deal damage to a villain target this turn." Second example: Oblivion revealed only one card this turn, with magic number 4. The count check fails, as before. The report says Oblivion must reveal two cards from a deck, and says nothing about magic numbers.

The header comment gets a sentence naming the new method and saying it does not unlock. The comment about ordering by journal index moves into `GetLastOblivionReveals` along with the query it explains. Its wording stays true, because the helper still orders by `Journal.GetEntryIndex(e)` descending and takes two.

A test should pin three things. First, in a scenario where all conditions hold, `GetMissingRequirements` is empty and the following trash move sets `IsUnlocked`. Second, each condition broken on its own produces exactly its one message. Third, `CheckForUnlock` gives the same answer as before for the hero-only and single-reveal cases above.

@@ -2,7 +2,8 @@
  * Unlocks when "Oblivion" moves from play to the trash while "MasterOfMagic" is in play and not
  * under another card. The last two cards Oblivion revealed from a deck this turn must both have
  * magic number 4. Oblivion must also have damaged at least one hero and one villain this turn.
- * Every check reads the journal, and IsUnlocked is the only state kept.
+ * Every check reads the journal, and IsUnlocked is the only state kept. GetMissingRequirements
+ * lists which of these conditions a given Oblivion card still fails, without unlocking anything.
  */
 using System;
 using System.Collections.Generic;
@@ -28,26 +29,17 @@
         {
             if (WasJustMovedToTrashFromPlay(action, "Oblivion") && IsInPlayAndNotUnderCard("MasterOfMagic"))
             {
-                // Ordering by journal index descending puts the newest reveals first, so Take(2)
-                // keeps the two most recent reveals made by Oblivion this turn.
-                IEnumerable<Card> revealedCards = from e in Journal.MoveCardEntriesThisTurn()
-                                                  where e.FromLocation.IsDeck
-                                                  where e.ToLocation.IsRevealed
-                                                  where e.CardSource.Identifier == "Oblivion"
-                                                  orderby Journal.GetEntryIndex(e) descending
-                                                  select e.Card;
-
-                revealedCards = revealedCards.Take(2);
+                IEnumerable<Card> revealedCards = GetLastOblivionReveals();
                 // With fewer than two such reveals this turn, the check ends without unlocking.
                 if (revealedCards.Count() == 2)
                 {
-                    if (revealedCards.All(c => c.MagicNumber != null && c.MagicNumber == 4))
+                    if (revealedCards.All(HasRequiredMagicNumber))
                     {
                         // The Oblivion card that was just moved is compared with each damage
                         // entry, so only damage caused by this card counts.
                         Card oblivion = ((MoveCardAction)action).CardToMove;
-                        bool forHeroes = GetDealDamageEntriesThisTurn().Any((DealDamageJournalEntry e) => e.TargetCard.IsHero && e.CardThatCausedDamageToOccur == oblivion);
-                        bool forVillain = GetDealDamageEntriesThisTurn().Any((DealDamageJournalEntry e) => e.TargetCard.IsVillain && e.CardThatCausedDamageToOccur == oblivion);
+                        bool forHeroes = HasDamagedHero(oblivion);
+                        bool forVillain = HasDamagedVillain(oblivion);
                         // Both a hero target and a villain target must have been damaged by this
                         // card this turn.
                         if (forHeroes && forVillain)
@@ -59,5 +51,62 @@
             }
             return IsUnlocked;
         }
+
+        // Lists, in plain words, each condition that would still keep the given Oblivion card
+        // from unlocking this promo if it moved from play to the trash now. The list is empty
+        // when every condition holds. IsUnlocked is never changed here.
+        public IEnumerable<string> GetMissingRequirements(Card oblivion)
+        {
+            List<string> missing = new List<string>();
+            if (!IsInPlayAndNotUnderCard("MasterOfMagic"))
+            {
+                missing.Add("Master of Magic must be in play and not under another card.");
+            }
+            IEnumerable<Card> revealedCards = GetLastOblivionReveals();
+            if (revealedCards.Count() < 2)
+            {
+                missing.Add("Oblivion must reveal two cards from a deck this turn.");
+            }
+            else if (!revealedCards.All(HasRequiredMagicNumber))
+            {
+                missing.Add("The last two cards Oblivion revealed this turn must both have magic number 4.");
+            }
+            if (!HasDamagedHero(oblivion))
+            {
+                missing.Add("Oblivion must deal damage to a hero target this turn.");
+            }
+            if (!HasDamagedVillain(oblivion))
+            {
+                missing.Add("Oblivion must deal damage to a villain target this turn.");
+            }
+            return missing;
+        }
+
+        private IEnumerable<Card> GetLastOblivionReveals()
+        {
+            // Ordering by journal index descending puts the newest reveals first, so Take(2)
+            // keeps the two most recent reveals made by Oblivion this turn.
+            return (from e in Journal.MoveCardEntriesThisTurn()
+                    where e.FromLocation.IsDeck
+                    where e.ToLocation.IsRevealed
+                    where e.CardSource.Identifier == "Oblivion"
+                    orderby Journal.GetEntryIndex(e) descending
+                    select e.Card).Take(2);
+        }
+
+        private static bool HasRequiredMagicNumber(Card card)
+        {
+            return card.MagicNumber != null && card.MagicNumber == 4;
+        }
+
+        private bool HasDamagedHero(Card oblivion)
+        {
+            return GetDealDamageEntriesThisTurn().Any((DealDamageJournalEntry e) => e.TargetCard.IsHero && e.CardThatCausedDamageToOccur == oblivion);
+        }
+
+        private bool HasDamagedVillain(Card oblivion)
+        {
+            return GetDealDamageEntriesThisTurn().Any((DealDamageJournalEntry e) => e.TargetCard.IsVillain && e.CardThatCausedDamageToOccur == oblivion);
+        }
     }
 }
